Collector's command line has no way to show which options it accepts. The only place they are described is a comment in the source. Typing "/?" or asking for help is answered with "Unrecognized parameter" and then the normal collection or GUI starts anyway.

A help request on the command line should show a short summary of the accepted parameters and then stop without collecting anything or opening the main window. Unknown parameters should still be reported as they are today. This lets someone running the tool unattended or from a script check the syntax without starting an audit.

Today Main walks the arguments and switches on their first three characters. It recognizes "nui", "xml" and "ndb". Anything else falls into default, which calls ErrorHandler.ShowMessage with "InitApplication: Unrecognized parameter " plus the argument. Parsing then carries on. After the loop, Main either runs the Query audit (when showGui is false) or starts MainForm, and it always ends with Settings.Default.Save(). The list of options is written down only in the header comment above Main, so a user has nothing to ask for.

Two examples show the gap. With the single argument "/?", the length is 2, so the whole string is the switch key. It matches no case and lands in default. The user gets "InitApplication: Unrecognized parameter /?." and then the GUI opens. With "nui hlp", the first argument clears showGui. "hlp" is reported as unrecognized, and then ExecuteAudit("0", ...) runs a full collection. Neither outcome is what someone asking for help wants.

I want two spellings: "hlp", which fits the three-letter scheme the switch already uses, and the common "/?". Because "/?" is shorter than three characters it is compared whole, so a plain case label matches it exactly. "hlp" follows the same prefix rule as the other options, so "hlpX" also counts, just as "nuiX" counts as "nui". Matching stays case-sensitive like the rest. The comment above the switch says that arguments shorter than three characters land in default. That stops being true once "/?" is recognized, so I reword it to name "/?" as the one short argument that is understood.

The help case only sets a flag instead of showing text and returning at once. The loop still finishes, so other bad parameters are reported as before and the order of messages does not change. After the loop, the flag is checked ahead of the showGui branch, in an if / else if / else chain. When it is set, the usage text is shown and neither the audit nor MainForm runs. Because the chain falls through to Settings.Default.Save(), the SettingsUpgraded flag set earlier is still persisted, exactly as on the other paths. An early return would have skipped that save, and the settings upgrade would repeat on the next start.

The usage text goes out through ErrorHandler.ShowMessage, the same channel the parser already uses for its messages. It probably behaves sensibly in both GUI and nui runs, since the existing parameter errors rely on it in both modes. I keep the text in one static readonly field on Program, next to the header comment that documents the same options. Then whoever adds an option later sees both places together. It cannot be a const because it joins lines with Environment.NewLine, and I use that instead of hard-coded line breaks to match the platform. The header comment gains a line for the new option as well.

Edge cases: "xml:" followed by "/?" still leaves the path untouched. A help request combined with "ndb" or an xml path simply ignores them, since nothing is collected. A bad xml path still shows its own message before the usage text, because the parsing order is preserved. "/?x" is three characters long, so its prefix is "/?x", and it still reports as unrecognized. That matches how the prefix rule treats every other option.

Under the new code, "/?" alone shows the usage text and no window opens, then settings are saved. "nui hlp" shows the usage text and never creates a Query. "nui" alone behaves exactly as now.

A test should check that "/?" and "hlp" each suppress both the audit and MainForm. It should check that "/?" no longer produces the unrecognized-parameter message, and that a truly unknown argument given next to "hlp" is still reported. It should also confirm that settings are saved on the help path.

@@ -10,17 +10,27 @@
 {
     internal static class Program
     {
+        // Text shown for the hlp or /? parameter. Keep it in line with the options described above Main.
+        private static readonly string UsageText =
+            "Usage: Collector [nui] [ndb] [xml:Path] [hlp | /?]" + Environment.NewLine +
+            "  nui - Collect without the GUI interface." + Environment.NewLine +
+            "  ndb - Do not collect the database information." + Environment.NewLine +
+            "  xml:Path - Specifies the path of the XML file." + Environment.NewLine +
+            "  hlp or /? - Shows this text and exits without collecting.";
+
         // Main entry point.  Collector can run from any path, with the GUI interface (default, no parameter),
         // or without the GUI interface (nui parameter).
         // The application also accepts the following additional command line parameters:
         // ndb - Do not collect the database information.
         // xml:Path - Specifies the path of the XML file.
+        // hlp or /? - Show the list of parameters and exit without collecting.
         [STAThread]
         private static void Main(string[] args)
         {
             bool showGui = true;
             string strXmlPath = string.Empty;
             bool bSkipDBCollect = false;
+            bool bShowUsage = false;
 
             // Add the event handler for handling UI thread exceptions to the event. 
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
@@ -46,7 +56,8 @@
 
                 // Only the first three characters pick the option, so "nuiX" acts as "nui" and
                 // "ndb:" as "ndb". Matching is case-sensitive. Arguments shorter than three
-                // characters are compared whole and land in default.
+                // characters are compared whole; of those only "/?" is recognized, the rest land in
+                // default.
                 switch (cmdParam.Length >= 3 ? cmdParam.Substring(0, 3) : cmdParam)
                 {
                     case "nui":
@@ -88,6 +99,11 @@
                         // skip the DB collect
                         bSkipDBCollect = true;
                         break;
+                    case "hlp":
+                    case "/?":
+                        // Only remember the request, so the remaining parameters are still checked.
+                        bShowUsage = true;
+                        break;
                     default:
                         // Unknown options are reported, but parsing goes on.
                         ErrorHandler.ShowMessage("InitApplication: Unrecognized parameter " + cmdParam + ".");
@@ -95,7 +111,12 @@
                 }
             }
 
-            if (showGui == false)
+            if (bShowUsage)
+            {
+                // Help was asked for: show the parameters and neither collect nor open the GUI.
+                ErrorHandler.ShowMessage(UsageText);
+            }
+            else if (showGui == false)
             {
                 var queryDataCollecter = new Query();
                 queryDataCollecter.ExecuteAudit("0", new InfoOptions(strXmlPath, bSkipDBCollect));
